A fireball in air leaves a single smoke particle per tick, however far it moves. Once it is fast, the trail breaks into separate dots, and the tick that ends in an impact leaves nothing, so the last stretch before the explosion is bare. The smoke should form an even line along the distance covered, with a sensible limit per tick for extreme speeds. The step that ends in a hit or a breeze bounce should leave its trail too, in air and water. Slow fireballs should look as they do now, as should the bubbles on ordinary ticks.

The trail is produced at the end of the tick by a loop that runs four times in water and once in air. In air that means one smoke particle, half a block above the current position, whatever the length of the step. The spacing between puffs is therefore exactly the distance moved per tick, so a faster fireball has a thinner trail, which is the opposite of what a player needs when judging where a shot comes from and where it is heading.

The second gap comes from where the loop sits. It stands after the hit branch, and that branch returns both when the fireball explodes and, presumably, when a breeze bounces it. A tick that strikes something never reaches the loop, so the smoke stops at the start of the final step, and the explosion appears some distance further on with nothing in between.

For the first gap I derive the number of puffs from the distance really covered: the step length in blocks divided by a spacing of half a block, rounded up. Puffs go at the head of the step and then at equal fractions back towards its start. The start point itself gets none, because the previous tick has normally already left its newest puff there. Consecutive steps of similar length then join without a doubled puff or a hole, and I need no leftover distance carried from one tick to the next. Keeping such a remainder in a field would give perfectly constant spacing, but it would also need resetting whenever the position jumps, which is too much machinery for smoke.

For the second gap I emit the trail just after the position is updated and before the hit is examined. By then transform.position is already the contact point when something was struck, so measuring from the start point to transform.position gives the shortened step without extra bookkeeping. Using the full velocity instead would be wrong there, since it would count distance that the fireball never travels. It also means the smoke is placed before Explode runs, so it does not depend on what state the object is in afterwards.

Take a step of 1.9 blocks in air with no hit. Today it gives one puff at the head, 1.9 blocks from the last one. With the new rule 1.9 divided by 0.5 is 3.8, so there are four puffs, at 0, 0.475, 0.95 and 1.425 blocks behind the head, and the gap back to the previous puff is 0.475 as well. If the same step is cut short by a wall after 1.2 blocks, today there is no smoke at all; the new rule gives three puffs, at 0, 0.4 and 0.8 blocks behind the contact point.

The limits matter at both ends. A still fireball has a step of zero, which would round to no puffs, so the count is held to at least one; it keeps smoking in place as it does now, and any step up to half a block also keeps its single puff at the head. At the other end, a projectile given a very large motion could ask for dozens of particles per tick, so I cap the count at eight. A step of 17 blocks then has puffs a little over two blocks apart, which is coarser than the target but still far better than one every 17.

I leave the bubbles as they are: four of them, a quarter of the step velocity behind the start point, moving with that velocity. They get their own motion, so they do not have the same dotted look by construction, and restyling them is a separate question. The only difference in water is that an impact tick now emits them too, because the call moves ahead of the hit branch for both cases.

A test should pin down the particle count and positions for steps of 0, 0.4, 1.9 and 17 blocks, expecting one, one, four and eight puffs. It should also check that a step ending in a hit places its newest puff above the contact point and none beyond it, and that a water tick still yields four bubbles. Velocity, hit selection and damage should come out unchanged, since the trail only reads the start point, the velocity and the final position.

@@ -4,7 +4,8 @@
  * the tick's travel against blocks, NPCs, the player, paintings, item frames and end crystals. It
  * moves to the nearest hit, applies that hit's effect and explodes, except that a breeze bounces
  * it back. Render interpolates between the previous and current tick positions, and Discard ends
- * the fireball once.
+ * the fireball once. Every simulated step, including one that ends in a hit, leaves a trail of
+ * smoke spread along the distance covered in air, or of bubbles in water.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,17 @@
     /// in Render.
     /// </summary>
     private int age;
+    /// <summary>
+    /// Largest gap in blocks between smoke puffs within one step, as long as the step stays under
+    /// the per-tick limit below.
+    /// </summary>
+    private const float SmokeSpacing = 0.5f;
+    /// <summary>
+    /// Limits the smoke of very fast fireballs; steps longer than 4 blocks get wider gaps instead
+    /// of more puffs.
+    /// </summary>
+    private const int MaxSmokePerTick = 8;
+    private const int BubblesPerTick = 4;
     private Transform visual;
     private Mesh mesh;
     private Material material;
@@ -245,6 +257,8 @@
         position = position + velocity * (travel > 1.0E-8f ? remaining / travel : 0.0);
         transform.position = motor.ToWorld(position);
         age++;
+        // Emitted before the hit is handled so the trail reaches the point of impact.
+        EmitTrail(fromPoint, worldVelocity, inWater);
         if (hit)
         {
             if (hitNpc != null && hitNpc.EntityId == "minecraft:breeze")
@@ -292,15 +306,31 @@
             Explode();
             return;
         }
-        // In water four bubbles trail a quarter of the world-space step behind the start point; in
-        // air one smoke particle sits half a block above the current position.
-        int particles = inWater ? 4 : 1;
-        for (int i = 0; i < particles; i++)
-            MinecraftVisualEffects.SourceParticle(inWater ? "bubble" : "smoke",
-                inWater ? fromPoint - worldVelocity * 0.25f : transform.position + Vector3.up * 0.5f * motor.unitsPerBlock,
-                inWater ? worldVelocity : Vector3.zero);
         // Fireballs that fall below block height -128 are removed without exploding.
         if (position.y < -128.0) Discard();
+    }
+
+    /// <summary>
+    /// Leaves the particles for the step from the given start point to the current position.
+    /// </summary>
+    private void EmitTrail(Vector3 fromPoint, Vector3 worldVelocity, bool inWater)
+    {
+        if (inWater)
+        {
+            // The bubbles trail a quarter of the world-space velocity behind the start point.
+            for (int i = 0; i < BubblesPerTick; i++)
+                MinecraftVisualEffects.SourceParticle("bubble", fromPoint - worldVelocity * 0.25f, worldVelocity);
+            return;
+        }
+        // Measured to the actual end point, since a hit cuts the step short of the velocity.
+        Vector3 head = transform.position;
+        Vector3 moved = head - fromPoint;
+        int puffs = Mathf.Clamp(Mathf.CeilToInt(moved.magnitude / (SmokeSpacing * motor.unitsPerBlock)), 1, MaxSmokePerTick);
+        Vector3 lift = Vector3.up * 0.5f * motor.unitsPerBlock;
+        // Runs back from the head and stops short of the start point, where the previous tick
+        // left its own newest puff.
+        for (int i = 0; i < puffs; i++)
+            MinecraftVisualEffects.SourceParticle("smoke", head - moved * ((float)i / puffs) + lift, Vector3.zero);
     }
 
     private void Explode()
